The save confirmation popup only works well with the mouse, and the caller cannot tell when the user backs out. Focus starts on "Annuler", so Enter probably cancels instead of confirming. Escape does nothing. If the user cancels or the window is closed some other way, the code that opened the popup is never told and cannot react. Every way of dismissing the popup should give one defined outcome: Enter confirms the checked option, and Escape, Annuler or any other close counts as a cancellation. A caller that wants it should be able to receive that cancellation. Existing callers must keep working unchanged.

The popup is a small MetroForm with two radio buttons, an Ok button and a Cancel button. It holds one callback, a SaveHandler that takes a bool. Ok_Click closes the form, waits 50 ms with Task.Delay, then calls handler with updateOption.Checked. Cancel_Click only calls Close. So the popup has exactly one observable outcome, "the user confirmed", and every other way it can end produces nothing. The file header says this outright: Cancel only closes the form, so the handler never runs.

The keyboard side comes from the tab order in InitializeComponent. Cancel has TabIndex 1, Ok 2, updateOption 3, createOption 4. The label has 6 but cannot take focus. When the form opens, focus therefore goes to Cancel. Neither AcceptButton nor CancelButton is set on the form. A focused WinForms button acts as the default button, and MetroButton derives from Button, so pressing Enter right after the popup appears probably clicks Annuler. Space certainly does. Escape has no button to map to, so it does nothing. That is backwards for a dialog whose preselected answer, updateOption with Checked = true, is meant to be what you get by just confirming.

The second gap is that cancellation is silent. We know the program opens the popup with only a SaveHandler delegate. If the user backs out, the saving code simply never hears back. It cannot reset a busy state, log that nothing was saved, or do anything else. The form can also go away without either button: Alt+F4 probably still works with ControlBox false, and the application may close it on exit. All of those paths are silent today too.

Both problems share one purpose: each dismissal of the popup should end in one clear outcome that the caller can rely on. On the keyboard side, I put the options first in the tab order and make Ok the AcceptButton and Cancel the CancelButton. The new order is updateOption 0, createOption 1, Ok 2, Cancel 3. With that order focus starts on the checked option. Arrow keys move between the two radio buttons as usual. Enter goes to the accept button, which calls Ok.PerformClick and so runs Ok_Click. Escape clicks Cancel. Using the standard AcceptButton and CancelButton properties is better than overriding ProcessDialogKey. The properties are what WinForms already uses to map Enter and Escape, they sit naturally in the designer block, and they keep the mapping as plain data next to the other form properties.

For cancellation, I could put the notification in Cancel_Click. That would only cover the button and Escape, not a window closed by other means. The single point every dismissal passes through is the form closing. So I override OnFormClosed and report a cancellation there unless a choice has already been made. That needs a flag, choiceMade. Ok_Click sets it before calling Close, so its own close is not taken for a cancellation. Cancel_Click stays a bare Close, and I give it a comment pointing to where the cancellation is reported.

The same flag fixes a smaller problem in Ok_Click. Enter now reaches Ok as well as the mouse, so a fast double activation is a bit more likely. If Ok_Click sees choiceMade already true, it returns, and the handler runs at most once. I also read updateOption.Checked before Close instead of after the delay. The current code reads a control of a form that has already been closed, and for a non-modal form that also means disposed. Reading the radio button's state while the form is still open is clearer, and the answer then matches exactly what was on screen when Ok was pressed.

The caller is told through a new parameterless delegate, CancelHandler, passed to a second constructor. The existing constructor with only a SaveHandler stays and chains to the new one with null. The existing delegate(bool update) call site therefore compiles and behaves as before, and the test that waits for the popup by type is unaffected. I chose an overload over an optional parameter because it keeps the original constructor signature exactly as it is for anything already built against it. When cancelHandler is null, OnFormClosed does nothing extra. That matches today's behaviour for current callers, apart from the keyboard changes they now also get.

The cancel callback runs after the same short delay that Ok uses, for the same reason given in Ok_Click's comment: the popup should have left the screen before the caller reacts. A caller reacting to a cancel might show another message box. I pull the 50 into a private constant, CloseDelay, so both paths share one value. The delayed call lives in a small async void helper, NotifyCancelled. OnFormClosed is a synchronous override and calls base.OnFormClosed first, so FormClosed subscribers keep their usual order. The continuation after Task.Delay resumes on the UI synchronization context, just as Ok_Click already relies on.

Take the case where the user opens the popup and presses Enter without touching anything. Today focus is on Cancel, so Enter probably activates Annuler: the form closes, handler never runs, and the caller learns nothing. After the change focus is on updateOption, Enter goes to the accept button, Ok_Click sets choiceMade and captures update = true, the form closes, and after 50 ms handler(true) runs. OnFormClosed sees choiceMade and reports nothing else.

Now take the case where the user clicks "Créer un nouveau document" and then presses Escape. Today Escape does nothing and the popup stays open. After the change Escape clicks Cancel and Cancel_Click closes the form. OnFormClosed finds choiceMade false, and if a cancel handler was given, it runs 50 ms later. handler is not called. If instead the user presses Enter after picking the second option, handler(false) runs exactly as a mouse click on Ok would.

One edge is closing for reasons outside the user's control, such as application exit. I deliberately do not filter on FormClosedEventArgs.CloseReason. From the caller's point of view, no choice was confirmed, and reporting that is the one defined outcome the task asks for. A caller that does not care can keep passing nothing. Another edge: setting CancelButton probably gives the Cancel button a DialogResult of Cancel, which is the same result a modal form gets from Close anyway, so ShowDialog callers see no difference. The popup is meant to be used once, so choiceMade is never reset.

Several comments become false and need new wording. The file header has to describe Enter, Escape and the cancel callback. The InitializeComponent summary has to say that updateOption leads the tab order and that Ok and Cancel are the accept and cancel buttons. The comment on handler, "only Ok_Click calls it", stays true.

A test should pin down five things. Enter on a freshly opened popup calls the handler with true. Escape calls the cancel handler and never the save handler. Clicking Ok twice calls the handler only once. Closing the form programmatically with no choice counts as a cancellation. With the single-argument constructor, cancelling should still call nothing at all.

@@ -1,7 +1,9 @@
 /*
- * Shows a fixed modal dialog with two radio options and passes the user's choice to a callback. Ok
- * closes the form, waits briefly, then calls the handler with updateOption.Checked. Cancel only
- * closes the form, so the handler never runs.
+ * Shows a fixed modal dialog with two radio options and passes the user's choice to a callback. Ok,
+ * or Enter, closes the form, waits briefly, then calls the handler with the option that was checked
+ * when Ok was pressed. Every other way of closing the form (Cancel, Escape, or closing the window by
+ * other means) counts as a cancellation: the handler never runs, and the optional cancel callback
+ * runs instead after the same short delay. Each popup reports exactly one outcome.
  */
 using System;
 using System.ComponentModel;
@@ -27,9 +29,31 @@
         public delegate void SaveHandler(bool update);
 
         /// <summary>
+        /// Called when the popup closes without the user confirming a choice.
+        /// </summary>
+        public delegate void CancelHandler();
+
+        /// <summary>
+        /// Time, in milliseconds, given to the popup to leave the screen before a callback runs.
+        /// </summary>
+        private const int CloseDelay = 50;
+
+        /// <summary>
         /// Set once in the constructor; only Ok_Click calls it.
         /// </summary>
         private readonly SaveHandler handler;
+
+        /// <summary>
+        /// Optional; set once in the constructor and called at most once, when the popup closes
+        /// without a confirmed choice.
+        /// </summary>
+        private readonly CancelHandler cancelHandler;
+
+        /// <summary>
+        /// Becomes true as soon as Ok is taken into account, so a second Ok is ignored and the
+        /// closing of the form is not reported as a cancellation.
+        /// </summary>
+        private bool choiceMade;
 
         private MetroStyleManager metroStyleManager1;
         private MetroButton Cancel;
@@ -42,24 +66,63 @@
         /// </summary>
         private IContainer components = null;
 
+        /// <summary>
+        /// Creates a popup whose cancellation is not reported to anyone.
+        /// </summary>
         public SaveConfirmationPopup(SaveHandler handler)
+            : this(handler, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but cancelHandler, when not null, is told when
+        /// the user dismisses the popup without confirming.
+        /// </summary>
+        public SaveConfirmationPopup(SaveHandler handler, CancelHandler cancelHandler)
         {
             InitializeComponent();
             this.handler = handler;
+            this.cancelHandler = cancelHandler;
         }
 
         private async void Ok_Click(object sender, EventArgs e)
         {
+            if (choiceMade)
+            {
+                return;
+            }
+            // The choice is read and recorded before closing, so the closing below is not taken for
+            // a cancellation and the value does not depend on controls of a closed form.
+            choiceMade = true;
+            bool update = updateOption.Checked;
             // The popup closes first, and the short delay lets it leave the screen before the save
             // work, and any dialog it opens, begins.
             Close();
-            await Task.Delay(50);
-            handler(updateOption.Checked);
+            await Task.Delay(CloseDelay);
+            handler(update);
         }
 
         private void Cancel_Click(object sender, EventArgs e)
         {
+            // The cancellation itself is reported by OnFormClosed, which also covers Escape and
+            // closing the window by other means.
             Close();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            if (!choiceMade && cancelHandler != null)
+            {
+                NotifyCancelled();
+            }
+        }
+
+        private async void NotifyCancelled()
+        {
+            // Same delay as Ok, so the caller sees the popup gone before reacting to the cancellation.
+            await Task.Delay(CloseDelay);
+            cancelHandler();
         }
 
         protected override void Dispose(bool disposing)
@@ -72,7 +135,9 @@
         }
 
         /// <summary>
-        /// updateOption starts checked, so pressing Ok without changing anything means update. The
+        /// updateOption starts checked and comes first in the tab order, so it has the focus when the
+        /// popup opens, and pressing Ok or Enter without changing anything means update. Ok is the
+        /// accept button and Cancel the cancel button, so Enter confirms and Escape cancels. The
         /// form is top-most, cannot be moved or resized, and has no control box.
         /// </summary>
         private void InitializeComponent()
@@ -99,7 +164,7 @@
             this.Cancel.Name = "Cancel";
             this.Cancel.Size = new Size(100, 38);
             this.Cancel.Style = MetroColorStyle.Purple;
-            this.Cancel.TabIndex = 1;
+            this.Cancel.TabIndex = 3;
             this.Cancel.Text = "Annuler";
             this.Cancel.Click += new EventHandler(this.Cancel_Click);
             // 
@@ -120,7 +185,7 @@
             this.updateOption.Location = new Point(23, 127);
             this.updateOption.Name = "updateOption";
             this.updateOption.Size = new Size(161, 15);
-            this.updateOption.TabIndex = 3;
+            this.updateOption.TabIndex = 0;
             this.updateOption.TabStop = true;
             this.updateOption.Text = "Mettre à jour le document";
             this.updateOption.UseVisualStyleBackColor = true;
@@ -131,7 +196,7 @@
             this.createOption.Location = new Point(23, 149);
             this.createOption.Name = "createOption";
             this.createOption.Size = new Size(175, 15);
-            this.createOption.TabIndex = 4;
+            this.createOption.TabIndex = 1;
             this.createOption.Text = "Créer un nouveau document";
             this.createOption.UseVisualStyleBackColor = true;
             // 
@@ -149,9 +214,11 @@
             // 
             // SaveConfirmationPopup
             // 
+            this.AcceptButton = this.Ok;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BorderStyle = MetroBorderStyle.FixedSingle;
+            this.CancelButton = this.Cancel;
             this.ClientSize = new Size(427, 250);
             this.ControlBox = false;
             this.Controls.Add(this.description);
